When a player is offered a new piece of equipment, the only way to learn what it does to the character is to equip it for real, which changes the slots and notifies every observer. We want to ask a character what it would look like after replacing a worn piece, or after filling a free slot, without changing anything. The answer should give attack, defence, elemental resistance, bad-status resistance and on-hit effects, before and after. An impossible swap (piece not worn, no free slot) should raise InputWrongException. All existing stat results must stay as they are.

Every figure that depends on equipment is computed straight from characterEquips.Items. GetAtk and GetDef open with a loop over that list, GetEffectRegistValue does the same, GetElementRegistValue hands the list to RegistFunc, and CreateAttack walks it to gather on-hit effects. None of them can be asked about a different set of slots. The only entry points that alter the slots are the real ones, where AddEquip and its replacing sibling write to characterEquips and then call NotifyChange.

So a screen that wants to say "this sword gives you six more attack" has two poor choices. It can equip the sword, read the numbers and undo the swap, with observers firing on the way, or it can add up the sword's own numbers and hope. The second is wrong as soon as a ratio effect, a relic or a clamp is involved, because the contribution of a piece is not the piece's printed value.

The element path already hints at the right shape. RegistFunc.GetElementRegistValue takes the equip list as an argument and does not care whether that list is the worn one. If the other calculations take their slots the same way, the existing getters become one-line calls with characterEquips.Items, and a preview is the same arithmetic run over a copied list with one slot exchanged. There is then a single formula for each stat, and the preview cannot drift away from what the character really gets.

The alternative I consider seriously is writing the candidate into the live slot, calling the ordinary getters and putting the old piece back. It is shorter and would follow any subclass override automatically. I don't like it because a question would then write to the character's state, and an exception between the two writes would leave the wrong piece worn. Working on a copy has no such window.

Defence holds the one real trap. Under DefPosture, GetDef returns GetAtk () times the effect value over 100. If the defence calculation receives other slots but still calls GetAtk, it mixes previewed slots with the attack of the worn ones. On the other hand, GetDef itself has to keep calling GetAtk, since that method is virtual and a subclass may answer it differently.

I therefore pass the attack in as a System.Func<int>. GetDef passes GetAtk, so the virtual call happens exactly as today and only when DefPosture is met. The preview passes a function returning the attack it has already worked out for the same slots. Passing a plain int would also work for the preview, but it would make every ordinary GetDef compute attack even when no posture is active.

Numbers make this concrete. Take base attack 10, a worn piece with 4 attack, a candidate with 10, a DefPosture effect of 50, and no relics, stacks or other effects. Today GetAtk gives 14 and GetDef gives 14 * 50 / 100 = 7, and nothing can say what the candidate would bring. With the new lines the preview reports attack 14 before and 20 after, and defence 7 before and 10 after. Had the posture branch kept calling GetAtk, the preview would claim 7 on both sides.

Resistance shows why adding up printed values fails. Each element is clamped to [-2, 2], so a character whose other slots already bring fire to 2 gains nothing from exchanging a neutral piece for a Strong one. The preview gives 2 before and 2 after, a change of 0, where a screen that reads the item alone would promise one step. I also offer the rates derived from the steps, through the same RegistFunc conversions that GetElementDamageRate relies on.

For elements I report fire, ice, thunder and curse. For status resistance I use Defs.BAD_STATUS, which clearBadStatus already treats as the list of ailments. Asking the result for an element or effect type outside those sets throws InputWrongException, because a silent 0 would read as "neutral" when the figure was simply never worked out.

On-hit effects need a little more than subtraction. Both sides carry their full list, and the comparison also offers what is gained and what is lost. Two parameters count as the same when id, value and time all agree, and they are matched one for one, so losing one of two identical poisons is reported as one loss. If EffectParameter carries anything further, such as a chance, that difference would not show up here, and this still has to be checked.

Choosing the slot follows the two real operations. For a replacement I look up the discarded piece by reference and reject one that is not worn. For an addition I take the first slot that fails IsValid and reject the request when there is none. The choice among several empty slots cannot affect the sums, only the order of the on-hit list. The worn list itself is copied before the slot is exchanged, and nothing in the preview calls NotifyChange.

Both sides go through the same protected virtual calculations, so the difference reflects the swap alone. A subclass that overrides GetAtk outright would leave its preview on the base arithmetic, so the class summary now points such subclasses to the methods that take slots. Enemy answers effect resistance from its own ratings, and an equipment preview is of little use there, so I leave that alone. Player is the natural user.

One limit remains. The relic functions receive the character itself, so a relic that looks at worn equipment through that argument would see the current slots and not the previewed ones. The relic code I know of reads things like HP and maximum HP, which a swap does not touch, so this is probably not a live problem, but it deserves a check whenever a relic starts to depend on equipment.

A test should pin the preview against reality: take a preview, perform the same replacement, and compare GetAtk, GetDef and the resistance getters with the after side, once plain and once with DefPosture active. It should also check that an observer is not called by a preview, that the worn pieces are untouched afterwards, that an unworn discard and a full set of slots both throw InputWrongException, and that CreateAttack still carries the on-hit effects of every valid slot in slot order.

@@ -5,7 +5,8 @@
  * Character scans on every stat query, so values are always recomputed rather than cached. A turn
  * is expected to call CheckSkillEffects to refresh action and slip-damage state, and RefleshTurn
  * to age effects and apply the death mark. Every state change is pushed to registered observers
- * through NotifyChange.
+ * through NotifyChange. The equipment-based values can also be computed for slots that are not
+ * worn, which lets an EquipPreview compare a swap before it is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -365,8 +366,110 @@
   }
 }
 /// <summary>
+/// The values a character has with one particular set of equip slots. They are worked out when the
+/// object is created, so later changes to the character do not alter them.
+/// </summary>
+public class EquipStats{
+  /// <summary>
+  /// The elements whose resistance is reported.
+  /// </summary>
+  public static readonly Defs.ELEMENTS[] RATED_ELEMENTS = {
+    Defs.ELEMENTS.FIRE,
+    Defs.ELEMENTS.ICE,
+    Defs.ELEMENTS.THUNDER,
+    Defs.ELEMENTS.CURSE
+  };
+
+  public readonly int atk;
+  public readonly int def;
+  public readonly List<EffectParameter> onHitEffects;
+  readonly Dictionary<Defs.ELEMENTS,int> elementRegists;
+  readonly Dictionary<Defs.EFFECTS,int> effectRegists;
+
+  public EquipStats(int atk, int def, List<EffectParameter> onHitEffects,
+    Dictionary<Defs.ELEMENTS,int> elementRegists, Dictionary<Defs.EFFECTS,int> effectRegists){
+    this.atk = atk;
+    this.def = def;
+    this.onHitEffects = onHitEffects;
+    this.elementRegists = elementRegists;
+    this.effectRegists = effectRegists;
+  }
+  /// <summary>
+  /// Resistance steps for one of RATED_ELEMENTS; other elements throw InputWrongException.
+  /// </summary>
+  public int GetElementRegist(Defs.ELEMENTS element){
+    if (!elementRegists.ContainsKey (element))
+      throw new InputWrongException ();
+    return elementRegists [element];
+  }
+  public int GetElementDamageRate(Defs.ELEMENTS element){
+    return RegistFunc.RegistValueToDamagePercent (GetElementRegist (element));
+  }
+  /// <summary>
+  /// Resistance steps for one of Defs.BAD_STATUS; other effects throw InputWrongException.
+  /// </summary>
+  public int GetEffectRegist(Defs.EFFECTS effecttype){
+    if (!effectRegists.ContainsKey (effecttype))
+      throw new InputWrongException ();
+    return effectRegists [effecttype];
+  }
+  public int GetEffectRate(Defs.EFFECTS effecttype){
+    return RegistFunc.RegistValueToEffectPercent (GetEffectRegist (effecttype));
+  }
+}
+/// <summary>
+/// Compares a character's values before and after an equipment change that has not been made.
+/// Every change is after minus before, so a positive number is a gain.
+/// </summary>
+public class EquipPreview{
+  public readonly EquipStats before;
+  public readonly EquipStats after;
+
+  public EquipPreview(EquipStats before, EquipStats after){
+    this.before = before;
+    this.after = after;
+  }
+  public int GetAtkChange(){
+    return after.atk - before.atk;
+  }
+  public int GetDefChange(){
+    return after.def - before.def;
+  }
+  public int GetElementRegistChange(Defs.ELEMENTS element){
+    return after.GetElementRegist (element) - before.GetElementRegist (element);
+  }
+  public int GetEffectRegistChange(Defs.EFFECTS effecttype){
+    return after.GetEffectRegist (effecttype) - before.GetEffectRegist (effecttype);
+  }
+  public List<EffectParameter> GetGainedOnHitEffects(){
+    return GetUnmatched (after.onHitEffects, before.onHitEffects);
+  }
+  public List<EffectParameter> GetLostOnHitEffects(){
+    return GetUnmatched (before.onHitEffects, after.onHitEffects);
+  }
+  /// <summary>
+  /// Entries of source without a partner in other. Each partner is used only once, so losing one
+  /// of two identical effects is still reported.
+  /// </summary>
+  static List<EffectParameter> GetUnmatched(List<EffectParameter> source, List<EffectParameter> other){
+    var rest = new List<EffectParameter> (other);
+    var result = new List<EffectParameter> ();
+    foreach (var param in source) {
+      int index = rest.FindIndex (x => x.EffectID == param.EffectID &&
+        x.EffectValue == param.EffectValue &&
+        x.EffectTime == param.EffectTime);
+      if (index >= 0)
+        rest.RemoveAt (index);
+      else
+        result.Add (param);
+    }
+    return result;
+  }
+}
+/// <summary>
 /// Combines the base status, equipment, relics and active effects into derived combat values.
-/// Subclasses may override the virtual getters and damage hooks.
+/// Subclasses may override the virtual getters and damage hooks. Equipment previews use the
+/// Calc...With methods, so a subclass that changes how equipment counts should override those.
 /// </summary>
 [System.Serializable]
 public class Character{
@@ -415,8 +518,14 @@
   /// 120*150/100 = 180; with no relic change the result is 18*180/100 = 32.
   /// </summary>
   public virtual int GetAtk(){
+    return CalcAtkWith (characterEquips.Items);
+  }
+  /// <summary>
+  /// The attack calculation for any set of equip slots, worn or not.
+  /// </summary>
+  protected virtual int CalcAtkWith(List<PlayerObj> equips){
     int atk = characterStatus.ATK;
-    foreach (var item in characterEquips.Items) {
+    foreach (var item in equips) {
 		Equip equip = (Equip)item;
 		if (equip.IsValid()) {
 			atk += equip.GetAtk();
@@ -466,8 +575,15 @@
     return characterStatus.ATK;
   }
   public virtual int GetDef(){
+    return CalcDefWith (characterEquips.Items, GetAtk);
+  }
+  /// <summary>
+  /// The defence calculation for any set of equip slots, worn or not. atkSource gives the attack
+  /// that belongs to the same slots and is called only when DefPosture is active.
+  /// </summary>
+  protected virtual int CalcDefWith(List<PlayerObj> equips, System.Func<int> atkSource){
     int def =  characterStatus.DEF;
-    foreach (var item in characterEquips.Items) {
+    foreach (var item in equips) {
 		Equip equip = (Equip)item;
 		if (equip.IsValid()) {
 			def += equip.GetDef();
@@ -476,10 +592,10 @@
     def += characterSkillEffect.Stacks.GetDefCorrection ();
     int multiplier = 100;
     foreach (var effect in characterSkillEffect.Effects) {
-      // Defence is then taken purely from current attack, returning immediately. This skips every
-      // other defence effect, stacks already added, and the relic adjustment.
+      // Defence is then taken purely from the attack with these slots, returning immediately. This
+      // skips every other defence effect, stacks already added, and the relic adjustment.
       if (effect.effecttype == Defs.EFFECTS.DefPosture)
-        return GetAtk () * effect.effectvalue / 100;
+        return atkSource () * effect.effectvalue / 100;
       if (effect.effecttype == Defs.EFFECTS.defenceUp)
         def += effect.effectvalue;
       else if (effect.effecttype == Defs.EFFECTS.defenceDown)
@@ -507,12 +623,19 @@
     // The element list starts and stays empty, so an attack built here is unelemented; only on-hit
     // effects gathered from valid equipment are carried.
     var elements = new List<Defs.ELEMENTS> ();
+    var onHitEffects = CollectOnHitEffects (characterEquips.Items);
+    return new Attack (GetAtk (), elements, onHitEffects, new List<EffectParameter>(),Defs.BATTLE_MOTION.slash, true);
+  }
+  /// <summary>
+  /// Gathers the on-hit effects of every valid slot, in slot order, into a new list.
+  /// </summary>
+  static List<EffectParameter> CollectOnHitEffects(List<PlayerObj> equips){
     var onHitEffects = new List<EffectParameter> ();
-    characterEquips.Items.ForEach (x=> {
-      if( x.IsValid())
-        ((Equip)x).AddOnHitEffectList(ref onHitEffects);
-    });
-    return new Attack (GetAtk (), elements, onHitEffects, new List<EffectParameter>(),Defs.BATTLE_MOTION.slash, true);
+    foreach (var item in equips) {
+      if (item.IsValid ())
+        ((Equip)item).AddOnHitEffectList (ref onHitEffects);
+    }
+    return onHitEffects;
   }
   /// <summary>
   /// Order matters. Element scaling comes first, then defence is subtracted (unless the attack has
@@ -540,9 +663,15 @@
   /// that range when several elements are passed.
   /// </summary>
   public virtual int GetElementRegistValue(List<Defs.ELEMENTS> elements){
+    return CalcElementRegistWith (characterEquips.Items, elements);
+  }
+  /// <summary>
+  /// The element resistance calculation for any set of equip slots, worn or not.
+  /// </summary>
+  protected virtual int CalcElementRegistWith(List<PlayerObj> equips, List<Defs.ELEMENTS> elements){
     int regist = 0;
     foreach (var item in elements) {
-      regist += RegistFunc.GetElementRegistValue (this, item, characterEquips.Items, characterSkillEffect.Effects);
+      regist += RegistFunc.GetElementRegistValue (this, item, equips, characterSkillEffect.Effects);
     }
     return regist;
   }
@@ -554,13 +683,19 @@
   /// treats any value of 2 or more as full immunity.
   /// </summary>
   public virtual int GetEffectRegistValue(Effect effect){
+    return CalcEffectRegistWith (characterEquips.Items, effect.effecttype);
+  }
+  /// <summary>
+  /// The effect resistance calculation for any set of equip slots, worn or not.
+  /// </summary>
+  protected virtual int CalcEffectRegistWith(List<PlayerObj> equips, Defs.EFFECTS effecttype){
     int regist = 0;
-    foreach (var item in characterEquips.Items) {
+    foreach (var item in equips) {
 		Equip equip = (Equip)item;
 		if( equip.IsValid())
-		regist += RegistFunc.GetRegistValue (equip.GetEffectRegist (effect.effecttype));
-    }
-    regist += RelicFunc.GetEffectRegistValue (this,CharacterRelics, effect.effecttype);
+		regist += RegistFunc.GetRegistValue (equip.GetEffectRegist (effecttype));
+    }
+    regist += RelicFunc.GetEffectRegistValue (this,CharacterRelics, effecttype);
     return regist;
   }
   public int GetEffectRate(Effect effect){
@@ -774,6 +909,47 @@
     NotifyChange ();
   }
   /// <summary>
+  /// Shows what ReplaceEquip would do to this character without changing it or notifying
+  /// observers. Throws InputWrongException when equipDiscard is not worn.
+  /// </summary>
+  public EquipPreview PreviewReplaceEquip(Equip equipGet,Equip equipDiscard){
+    return PreviewSlot (characterEquips.Items.FindIndex (x => object.ReferenceEquals (x, equipDiscard)), equipGet);
+  }
+  /// <summary>
+  /// Shows what AddEquip would do to this character without changing it or notifying observers.
+  /// Throws InputWrongException when no slot is free.
+  /// </summary>
+  public EquipPreview PreviewAddEquip(Equip equipGet){
+    return PreviewSlot (characterEquips.Items.FindIndex (x => !x.IsValid ()), equipGet);
+  }
+  /// <summary>
+  /// Exchanges one slot in a copy of the worn list. A negative index means no suitable slot was
+  /// found.
+  /// </summary>
+  EquipPreview PreviewSlot(int index,Equip equipGet){
+    if (index < 0)
+      throw new InputWrongException ();
+    var equips = new List<PlayerObj> (characterEquips.Items);
+    equips [index] = equipGet;
+    return new EquipPreview (CreateEquipStats (characterEquips.Items), CreateEquipStats (equips));
+  }
+  EquipStats CreateEquipStats(List<PlayerObj> equips){
+    int atk = CalcAtkWith (equips);
+    // DefPosture must see the attack of these slots, not that of the worn ones.
+    int def = CalcDefWith (equips, () => atk);
+    var elementRegists = new Dictionary<Defs.ELEMENTS,int> ();
+    foreach (var element in EquipStats.RATED_ELEMENTS) {
+      var elements = new List<Defs.ELEMENTS> ();
+      elements.Add (element);
+      elementRegists [element] = CalcElementRegistWith (equips, elements);
+    }
+    var effectRegists = new Dictionary<Defs.EFFECTS,int> ();
+    foreach (Defs.EFFECTS effecttype in Defs.BAD_STATUS) {
+      effectRegists [effecttype] = CalcEffectRegistWith (equips, effecttype);
+    }
+    return new EquipStats (atk, def, CollectOnHitEffects (equips), elementRegists, effectRegists);
+  }
+  /// <summary>
   /// Invokes callbacks in registration order with this character.
   /// </summary>
   protected void NotifyChange(){
